Blank lines inside received text disappear without trace. When a modem sends a message body such as "Hello", an empty line and "World", the collection keeps the two lines of text and forgets that anything stood between them, so the body cannot be rebuilt as it was sent.

Callers should be able to learn how many blank lines arrived ahead of a finished line, and to get a run of finished lines back as one text with its blank lines in place. A CRLF pair is one break, also when split across two pushes. Existing indexes, counts, the unfinished line and the printed form must stay as they are.

The loop in Push ends a line at every '\r' and every '\n'. It takes the text built so far, adds it to the finished lines if something other than whitespace is in it, and empties the builder either way. That is a neat way to swallow the second half of a CRLF pair, because the '\n' always finds an empty builder. It also means that a genuinely empty line takes the same path as half a line break, and both leave nothing behind.

For status replies this is what a reader wants. For message text it is a loss. Take "+CMGR: 1\r\nHello\r\n\r\nWorld\r\n\r\nOK\r\n". Today it yields four finished lines: "+CMGR: 1", "Hello", "World" and "OK". A body sent as "Hello\r\nWorld" yields exactly the same four, so nothing downstream can tell the two messages apart. The information is gone at the moment Push drops the line, and this class is therefore the only place that can keep it.

The obvious remedy would be to store blank lines as finished lines. I rule that out. The terminal state code walks the collection by index, takes lines off the front and removes them by position, and it probably relies on never meeting an empty one. Every reply framed by CRLF would suddenly gain extra entries. The stored lines therefore have to stay as they are, and the blanks have to travel beside them as a number.

I attach that number to the line that follows the blanks. Push keeps a pending count, raises it for each line that has no content, and hands it to the next real line before setting it back to zero. For the example the four lines carry 0, 0, 1 and 1. The blank between "Hello" and "World" belongs to "World", and the one that only frames the final result belongs to "OK", which is a convenient split: a caller who takes just the body lines does not pick up the framing ahead of "OK".

Counting only works if a line break is recognised properly, which the present loop never needs to do. If each '\n' after a '\r' counted as a blank line, every ordinary CRLF would add one. So Push has to remember whether the previous character was a carriage return and skip a '\n' that completes the pair. Skipping it changes nothing in the stored text, because the '\r' has just emptied the builder and the '\n' would have been discarded anyway.

That memory has to be a field and not a local variable, since serial data arrives in arbitrary pieces. With "OK\r" in one push and "\n+CSQ: 5\r\n" in the next, a local flag would forget the '\r' and report one blank line ahead of "+CSQ: 5". With the field the count is 0. A lone '\r' or a lone '\n' still ends a line, and "AT\r\r\nOK\r\n" gives "AT" with 0 and "OK" with 1, because the second '\r' really does close an empty line.

As for where the number lives, a second list of integers next to the list of strings is possible, but then every removal has to touch both lists in step, and one forgotten call would shift all the counts silently. I prefer a small private class holding the text and its count, so that the list has one element per line. Removing or clearing lines then needs no extra bookkeeping. The cost is that the indexer, Trim and the loop in ToString must read the Text of each element, and all three go on working with the same strings as before.

A count stays with its line for good. If a caller removes "Hello", "World" still says 1, because the number describes how the data arrived and not what currently sits ahead of it in the list. I do not add the count of a removed line to its neighbour; callers that consume line by line would otherwise see numbers drift upwards as they go.

Clear throws away the unfinished text together with the finished lines, so the pending count has to go too, or blanks from a discarded exchange would turn up ahead of the first line of the next one. The carriage return flag must survive, though. If Clear happens between '\r' and '\n', the '\n' is still the tail of a pair and not a blank line. ClearFinishedLines needs no change in my view: by its name it concerns finished lines only, and blanks that are pending lie ahead of text that has not finished yet.

A count alone would leave every caller to write the same joining loop, so I also add GetText, which takes a start index and a number of lines. It puts one break between neighbouring lines and one more for each blank. For the example, GetText(1, 2) returns "Hello\r\n\r\nWorld". Blanks ahead of the first requested line are included, since a body can begin with an empty line and the header line before it gives no other hint. A range running past the end fails through the list's own index check, as reading a bad index does.

Two limits are worth accepting. Breaks come back as CRLF whatever mixture was received, and a line of nothing but spaces counts as blank, so its spaces are not restored. Keeping them would mean storing the dropped text itself, which seems too much for invisible characters. The opening comment currently says that repeated breaks add nothing, and that stops being true, so it has to describe the counting.

Tests should pin down the CMGR example with its lines, counts and joined text, then the same input pushed one character at a time with identical results. Beyond that I want the pair split by a Clear, a removal that leaves the next line's count alone, a body with a leading blank line, and a check that ToString still prints only the quoted texts with no trace of the counts.

@@ -1,7 +1,9 @@
 /*
  * Buffers text that arrives in pieces. It ends a line at each carriage return or line feed and
  * keeps any trailing partial text as the unfinished line, which carries over to the next Push.
- * Push never stores blank or whitespace-only lines, so CRLF pairs and repeated breaks add nothing.
+ * Push never stores blank or whitespace-only lines. It counts them, taking a CRLF pair as one
+ * break, and keeps the number with the next finished line, so that a received text can be put
+ * together again with its blank lines in place.
  * Finished lines can be read by index, removed one at a time or cleared all at once.
  */
 using System;
@@ -14,14 +16,24 @@
 	internal class InputCollection
 	{
 		private StringBuilder _unfinishedLine = new StringBuilder(string.Empty);
-		private List<string> _finishedLines = new List<string>();
+		private List<FinishedLine> _finishedLines = new List<FinishedLine>();
+		private const string LineBreak = "\r\n";
+		// Blank lines received since the last finished line
+		private int _pendingBlankLines = 0;
+		private bool _lastWasCarriageReturn = false;
+
+		private class FinishedLine
+		{
+			public string Text;
+			public int BlankLinesBefore;
+		}
 
 		public void Trim()
 		{
 			// Walking backwards keeps the remaining indexes valid as lines are removed.
 			for (int i = _finishedLines.Count - 1; i >= 0; i--)
 			{
-				if (_finishedLines[i].Trim().Length == 0)
+				if (_finishedLines[i].Text.Trim().Length == 0)
 				{
 					_finishedLines.RemoveAt(i);
 				}
@@ -30,7 +42,7 @@
 
 		public string this[int index]
 		{
-			get { return _finishedLines[index]; }
+			get { return _finishedLines[index].Text; }
 		}
 
 		public int Count
@@ -38,8 +50,41 @@
 			get { return _finishedLines.Count; }
 		}
 
+		/// <summary>
+		/// The number of blank lines that arrived directly ahead of the given finished line.
+		/// Removing other lines does not change it.
+		/// </summary>
+		public int BlankLinesBefore(int index)
+		{
+			return _finishedLines[index].BlankLinesBefore;
+		}
+
+		/// <summary>
+		/// Joins finished lines into one text with their blank lines put back, including those
+		/// ahead of the first line
+		/// </summary>
+		public string GetText(int startIndex, int count)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = startIndex; i < startIndex + count; i++)
+			{
+				if (i > startIndex)
+				{
+					sb.Append(LineBreak);
+				}
+				for (int blank = 0; blank < _finishedLines[i].BlankLinesBefore; blank++)
+				{
+					sb.Append(LineBreak);
+				}
+				sb.Append(_finishedLines[i].Text);
+			}
+			return sb.ToString();
+		}
+
 		public void Clear()
 		{
+			// _lastWasCarriageReturn stays, as the \n of a split pair may still be on its way.
+			_pendingBlankLines = 0;
 			_finishedLines.Clear();
 			_unfinishedLine.Remove(0, _unfinishedLine.Length);
 		}
@@ -74,15 +119,27 @@
 
 			for (int i = 0; i < input.Length; i++)
 			{
+				// Example: "OK\r\n" stores "OK" at the \r, and the \n only completes the pair,
+				// even when it arrives in a later push.
+				bool completesPair = input[i] == '\n' && _lastWasCarriageReturn;
+				_lastWasCarriageReturn = input[i] == '\r';
+				if (completesPair)
+				{
+					continue;
+				}
+
 				if (input[i] == '\n' || input[i] == '\r')
 				{
 					// We are done with this line
 					string line = _unfinishedLine.ToString();
-					// Example: "OK\r\n" stores "OK" at the \r, and the \n then finds an empty
-					// builder and is dropped.
 					if (line.Trim().Length > 0)
 					{
-						_finishedLines.Add(line);
+						_finishedLines.Add(new FinishedLine { Text = line, BlankLinesBefore = _pendingBlankLines });
+						_pendingBlankLines = 0;
+					}
+					else
+					{
+						_pendingBlankLines++;
 					}
 					_unfinishedLine.Remove(0, _unfinishedLine.Length);
 				}
@@ -97,10 +154,10 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Complete Lines: [");
-			foreach (string s in _finishedLines)
+			foreach (FinishedLine line in _finishedLines)
 			{
 				sb.Append("\"");
-				sb.Append(s);
+				sb.Append(line.Text);
 				sb.Append("\"");
 				sb.Append(", ");
 			}
